Styling a button wipes the transition settings a designer gave it. Whenever a button-type style is applied, the fade duration and color multiplier set on the Button jump back to Unity's defaults, along with anything else in its color block that the style does not define. A style should only decide the normal, highlighted, pressed and disabled colors. Everything else configured on the button should survive restyling.

When the resolved type has "Button" in its name and the object carries a Button, the present code fetches four colors from P_UIStyleManager, puts them into a copy of ColorBlock.defaultColorBlock and assigns that copy to button.colors. The four colors are right. The trouble is the starting point: a ColorBlock also holds colorMultiplier and fadeDuration, and in newer Unity versions a selected color, and all of these are taken from the defaults, not from the button being styled. The comment above the block even states this, but I see nothing that makes it desirable: the style config supplies four colors here and has no say about timing or multiplier.

Take a button set up with a fadeDuration of 0.3 and a colorMultiplier of 2. Under the present lines one restyle leaves it at 0.1 and 1, so it fades faster and its tint is no longer boosted. Starting from the button's own block, it keeps 0.3 and 2 and still gets the four style colors. A button that was never tuned already holds the default block, so it ends up with the same values either way. The loss is easy to trigger at runtime, because the level info panel calls SetStyleType on a button styler, and that probably points at a real Button.

The fix is to read button.colors, replace the four entries and write the block back. I considered keeping the fresh default block and copying colorMultiplier and fadeDuration across, but that means listing every field worth saving, and the selected color exists only from certain Unity versions onward. Starting from the current block preserves whatever fields the engine has without naming them. I put the replacement of the four colors in a small private helper, ApplyButtonColors, that takes a ColorBlock and returns it, so the rule about what a style owns sits in one place and the calling code is a single assignment.

ColorBlock is a struct, so the helper changes its own copy, and the button sees nothing until the result is assigned to button.colors. That keeps it to one write per restyle, as now. The lookups use the same type and the same four StyleSubType values. The comment about reverting to Unity defaults becomes false, so it has to say the opposite. One limit remains: a button whose settings were already overwritten and then saved in a scene or prefab stays at the defaults until someone sets them again, since the earlier values are gone.

A test should give a Button a non-default fadeDuration and colorMultiplier, apply a button style, and check that both are unchanged while the four colors match the config. Applying a second button style afterwards should replace the four colors again and still leave the other two alone. A fadeDuration of 0 is worth including, since an instant transition is a legitimate choice and must not be mistaken for an unset value.

@@ -55,24 +55,15 @@
         }
 
         // Buttons are detected by name: any type whose name contains "Button" gets its four
-        // background colors. They go into a fresh default ColorBlock, so the button's other
-        // ColorBlock settings revert to Unity defaults.
+        // background colors. The button's other ColorBlock settings, such as fade duration and
+        // color multiplier, are kept as they are.
         bool isButton = type.ToString().Contains("Button");
         if (isButton)
         {
             Button button = GetComponent<Button>();
             if (button != null)
             {
-                Color normal = P_UIStyleManager.instance.GetConfigColor(type, StyleSubType.ButtonBackgroundNormal);
-                Color highlight = P_UIStyleManager.instance.GetConfigColor(type, StyleSubType.ButtonBackgroundHighLighted);
-                Color pressed = P_UIStyleManager.instance.GetConfigColor(type, StyleSubType.ButtonBackgroundPressed);
-                Color disabled = P_UIStyleManager.instance.GetConfigColor(type, StyleSubType.ButtonBackgroundDisabled);
-                ColorBlock colors = ColorBlock.defaultColorBlock;
-                colors.normalColor = normal;
-                colors.highlightedColor = highlight;
-                colors.pressedColor = pressed;
-                colors.disabledColor = disabled;
-                button.colors = colors;
+                button.colors = ApplyButtonColors(button.colors, type);
             }
         }
 
@@ -98,6 +89,17 @@
         return true;
     }
 
+    // Returns the given block with the four colors that a button style defines replaced. ColorBlock
+    // is a struct, so the caller has to assign the result back to the button.
+    private static ColorBlock ApplyButtonColors(ColorBlock colors, StyleType type)
+    {
+        colors.normalColor = P_UIStyleManager.instance.GetConfigColor(type, StyleSubType.ButtonBackgroundNormal);
+        colors.highlightedColor = P_UIStyleManager.instance.GetConfigColor(type, StyleSubType.ButtonBackgroundHighLighted);
+        colors.pressedColor = P_UIStyleManager.instance.GetConfigColor(type, StyleSubType.ButtonBackgroundPressed);
+        colors.disabledColor = P_UIStyleManager.instance.GetConfigColor(type, StyleSubType.ButtonBackgroundDisabled);
+        return colors;
+    }
+
     public StyleType GetStyleType(bool parentOnly = false)
     {
         // parentOnly skips this object's own type. The walk returns the first ancestor styler
